Filling a party slot on the world map stops halfway if any one of the four party-select popups does not exist, even when a different popup is the open one. The character is linked, but the stamina preview and the scale animation are silently skipped. Missing raid dungeon or dungeon group data is logged and then ends in an exception. An absent popup should simply count as closed, and missing data should still log the same error but preview a cost of 0. In every case the animation should play when requested. Existing costs and the popup order must stay as they are.

I start from what AddCharacter promises. By the time it works out a stamina cost, the comment above the preview call says the character is already linked to the slot. What remains is presentation: previewing a cost on the portrait and, if isTweenScale is true, playing the scale tween. Neither should depend on popups that have nothing to do with the one the player is using, yet that is how the present code behaves.

The cause is the way the popups are fetched. In the world map case, the code asks GamePhaseManager for the adventure popup, the raid popup, the explore popup and the season-two explore popup, and after each one it returns if the result is null. Those returns leave the whole method, not just the cost lookup. So one absent popup cancels both SetPreivewUseStamina and the tween, with nothing logged to explain it.

Take a concrete case. The raid popup is open with PartySelectType equal to eParty_RaidJoin, the selected raid has a Stamina of 12, and the season-two explore popup is null. Today the first three checks pass, the fourth returns, and the portrait never receives a preview. With the new lines, the adventure popup is found closed, the raid popup is found open, the cost comes out as 12, the preview is set to 12 and the tween runs if it was requested.

A second weakness sits in the lookups themselves. In the raid-open case, a null result from GetRaidDungeonInfoBySummonItem is logged as an error, and then raidInfo.stamina is read anyway. The explore branches do the same with dungeonGroupInfo.code after both group tables miss. The log line suggests that somebody expected the miss, but the next statement throws a null reference exception, which again skips the preview and the tween.

For an example of that, let the explore popup be open with an active dungeon code of 1203 that neither the normal nor the heroic group lookup knows. The present lines log "dungeonGroupInfo == null : 1203" and then throw on dungeonGroupInfo.code. The new lines log exactly the same text, yield 0, and carry on to preview 0 and play the tween.

Zero is the right fallback because the method already uses it that way. useStamina starts at 0, and the comment beside it says that 0 is still previewed when no popup is open or when the scene is not the world map. The code also keeps 0 when no summon item or raid is selected, and when there is no explore entry for the group. A failed spec lookup is one more case of having no cost to show, so I do not want a new special value for it.

The smallest repair would be to replace each return with something that skips only the cost calculation. I reject that, because an absent season-two popup would still hide the cost of an open raid popup. The real rule is that each popup matters only for its own branch. So I put the null test next to the IsOpen test in each condition: a popup that does not exist cannot be open, and the next one is considered.

The two explore branches are otherwise the same code written twice: the same group lookup, the same heroic fallback, the same log text and the same season-one explore lookup. Fixing the missing-group case in both copies would invite them to drift apart. I join the two conditions and send both to one private method that takes the dungeon code. Since both branches already produce the same number for the same code, joining them changes no cost.

The raid costs go into a private method of their own as well. There, returning early is exactly what I want, because leaving that method only means that the cost is 0, while AddCharacter continues. That is the main reason for preferring small methods to more nesting inside AddCharacter: a miss can end the lookup without ending the work on the slot. The raid method takes the popup itself, since the distinction between opening and joining comes from its PartySelectType.

The order has to stay intact. Adventure is tested first, then raid, then explore, then season-two explore, and the first open one decides. If both explore popups were somehow open, the joined condition would still give the cost that the first explore branch gives today. The adventure branch keeps its body as it is: it logs a missing dungeon, and takes the cost from owner.CurrentSelectedDungeonStamina.

Callers should need no adjustment. NewPartySelectPopup holds a list of these slots and UISubStoryPartyPopup holds an array of them, so the public surface matters, and AddCharacter keeps its name, parameters and return type. What they can notice is that the preview and the animation now appear where they were dropped before, and that a missing spec entry no longer raises an exception. I think it unlikely that anything relies on the exception, though that still has to be checked.

Some comments become false with this change. The one saying that the season-two popup must exist, or AddCharacter returns, has to go. The note on when the cost stays 0 must also cover failed lookups. The file header should say that a nonexistent popup counts as closed, and AddCharacter deserves a short summary stating that a missing popup or cost does not stop the slot from being filled, since that is the promise worth protecting. A remark at the tween makes the same point where a later change might break it.

A test should pin down the independence of the popups first. With the raid popup open and each of the other three absent in turn, the previewed cost should equal the raid's cost, and the tween should be enabled when isTweenScale is true. With all four absent, the preview should be 0 and the tween should still run. With all four present, each popup opened alone should give the cost that it gives today.

The second group of cases covers the lookups. A summon item without a raid dungeon entry should log "raidInfo == null" and preview 0, and a code missing from both group tables should log its message with the code and preview 0. A code found only in the heroic table should still give its explore cost from either explore popup. These calls go through singletons, so such tests probably need a prepared scene, and a manual pass on the world map may be the practical way to cover them.

@@ -2,7 +2,8 @@
  * Manages one party slot linked to one of the player's characters; the slot is empty exactly when
  * linkedCharacter is null. AddCharacter drops any current character back to the owner, links the
  * new one, enables the drop button's press handler, shows the portrait and previews a stamina cost
- * from whichever party-select popup is open. DropCharacter reverses these steps and also hides the
+ * from whichever party-select popup is open; a popup that does not exist counts as closed.
+ * DropCharacter reverses these steps and also hides the
  * suggest icon. Taps open the character info dialog. The drop button empties the slot and then
  * asks the owner to recheck duplicate covers.
  */
@@ -131,6 +132,10 @@
             // no operation.
         }
 
+        /// <summary>
+        /// Links the character and updates the slot's visuals. A missing popup or an unknown stamina
+        /// cost never stops the slot from being filled, previewed and tweened.
+        /// </summary>
         public void AddCharacter(Corgi.GameLogic.CharacterItem subCharacter, bool isTweenScale)
         {
             // Dropping first hands the previous character back to the owner.
@@ -163,8 +168,8 @@
             {
                 Corgi.GameLogic.CharacterItem character = subCharacter;
                 int originalStamina = character.CurStamina;
-                // The cost stays 0 outside the world map or when no popup is open, and 0 is still
-                // previewed.
+                // The cost stays 0 outside the world map, when no popup is open or when the raid or
+                // explore cost cannot be looked up, and 0 is still previewed.
                 int useStamina = 0;
                 SceneManager sceneManager = GamePhaseManager.Instance.GetSceneManager();
                 if (sceneManager is NewWorldmapSceneManager)
@@ -173,18 +178,13 @@
                     NewWorldmapSceneManager worldmapSceneManager = sceneManager as NewWorldmapSceneManager;
                     long selectedDungeonCode = GamePhaseManager.Instance.ActiveDungeonCode;
                     NewPartySelectPopup partySelectPopup = GamePhaseManager.Instance.GetPartySelectDialog();
-                    if (partySelectPopup == null) return;
                     NewPartySelectPopup raidPartySelectPopup = GamePhaseManager.Instance.GetRaidPartySelectDialog();
-                    if (raidPartySelectPopup == null) return;
                     ExplorePartySelectPopup explorePartySelectPopup = GamePhaseManager.Instance.GetExplorePartySelectDialog();
-                    if (explorePartySelectPopup == null) return;
-                    // Besides the other three popups, the season-two explore popup must exist too,
-                    // or AddCharacter returns before the preview and the tween.
                     ExplorePartySelectPopupS2 explorePartySelectPopupS2 = GamePhaseManager.Instance.GetExplorePartySelectDialogS2();
-                    if (explorePartySelectPopupS2 == null) return;
+                    // Any of the popups may be missing; a missing one counts as closed.
                     // Popups are checked in the order adventure, raid, explore, season-two
                     // explore, and the first open one decides the cost.
-                    if (partySelectPopup.IsOpen) // 모험
+                    if (partySelectPopup != null && partySelectPopup.IsOpen) // 모험
                     {
                         Corgi.Spec.SpecDungeonInfo dungeonInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonInfo(selectedDungeonCode);
                         if (dungeonInfo == null)
@@ -193,66 +193,21 @@
                         // The dungeon lookup only logs a miss; the cost comes from the owner.
                         useStamina = owner.CurrentSelectedDungeonStamina;
                     }
-                    else if (raidPartySelectPopup.IsOpen) // raid
+                    else if (raidPartySelectPopup != null && raidPartySelectPopup.IsOpen) // raid
                     {
-                        // Opening a raid costs the spec stamina of the raid dungeon tied to the
-                        // selected summon item; joining costs the selected raid's Stamina.
-                        if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidOpen)
-                        {
-                            Corgi.GameLogic.SummonItem selectSummonItem = Corgi.GameLogic.RaidManager.Instance.SelectSummonItem;
-                            if (selectSummonItem != null)
-                            {
-                                Corgi.Spec.SpecRaidDungeonInfo raidInfo = Corgi.GameLogic.CorgiLogicHelper.GetRaidDungeonInfoBySummonItem(selectSummonItem.Code);
-                                if (raidInfo == null)
-                                    Debug.LogError("raidInfo == null");
-
-                                useStamina = raidInfo.stamina;
-                            }
-                        }
-                        else if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidJoin)
-                        {
-                            Corgi.GameLogic.RaidInfo raidInfo = Corgi.GameLogic.RaidManager.Instance.SelectRaidInfo;
-                            if (raidInfo != null)
-                            {
-                                useStamina = raidInfo.Stamina;
-                            }
-                        }
-
+                        useStamina = GetRaidPreviewStamina(raidPartySelectPopup);
                     }
-                    else if (explorePartySelectPopup.IsOpen) // explore
+                    else if ((explorePartySelectPopup != null && explorePartySelectPopup.IsOpen)
+                        || (explorePartySelectPopupS2 != null && explorePartySelectPopupS2.IsOpen)) // explore
                     {
-                        Corgi.Spec.SpecDungeonGroupInfo dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonGroupInfo(selectedDungeonCode);
-                        // Falls back to the heroic group table when the normal one has no entry
-                        // for the code.
-                        if (dungeonGroupInfo == null) dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecHeroicDungeonGroupInfo(selectedDungeonCode);
-                        if (dungeonGroupInfo == null)
-                            Debug.LogError("dungeonGroupInfo == null : " + selectedDungeonCode);
-
-                        Corgi.Spec.SpecExploreInfo exploreInfo = Corgi.GameLogic.CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
-
-                        if (exploreInfo != null)
-                            useStamina = exploreInfo.exploreStamina;
-                    }
-                    else if (explorePartySelectPopupS2.IsOpen) // explore
-                    {
-                        // The season-two popup resolves its cost through the same season-one
-                        // lookup as the explore branch above.
-                        Corgi.Spec.SpecDungeonGroupInfo dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonGroupInfo(selectedDungeonCode);
-                        if (dungeonGroupInfo == null) dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecHeroicDungeonGroupInfo(selectedDungeonCode);
-                        if (dungeonGroupInfo == null)
-                            Debug.LogError("dungeonGroupInfo == null : " + selectedDungeonCode);
-
-                        Corgi.Spec.SpecExploreInfo exploreInfo = Corgi.GameLogic.CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
-
-                        if (exploreInfo != null)
-                            useStamina = exploreInfo.exploreStamina;
+                        useStamina = GetExplorePreviewStamina(selectedDungeonCode);
                     }
                 }
                 // CachedCharacter is the subCharacter linked at the start of this method.
                 characterPortrait.SetPreivewUseStamina(CachedCharacter, useStamina);
             }
 
-            // tween scale
+            // tween scale; plays whether or not a stamina cost was found above.
             if (isTweenScale == true)
             {
                 // The tween component is attached on first use and reused on later calls.
@@ -280,6 +235,61 @@
         }
 
         /// <summary>
+        /// Opening a raid costs the spec stamina of the raid dungeon tied to the selected summon
+        /// item; joining costs the selected raid's Stamina. Returns 0 when nothing is selected or
+        /// the raid dungeon has no spec entry.
+        /// </summary>
+        int GetRaidPreviewStamina(NewPartySelectPopup raidPartySelectPopup)
+        {
+            if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidOpen)
+            {
+                Corgi.GameLogic.SummonItem selectSummonItem = Corgi.GameLogic.RaidManager.Instance.SelectSummonItem;
+                if (selectSummonItem == null)
+                    return 0;
+
+                Corgi.Spec.SpecRaidDungeonInfo raidDungeonInfo = Corgi.GameLogic.CorgiLogicHelper.GetRaidDungeonInfoBySummonItem(selectSummonItem.Code);
+                if (raidDungeonInfo == null)
+                {
+                    Debug.LogError("raidInfo == null");
+                    return 0;
+                }
+
+                return raidDungeonInfo.stamina;
+            }
+
+            if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidJoin)
+            {
+                Corgi.GameLogic.RaidInfo raidInfo = Corgi.GameLogic.RaidManager.Instance.SelectRaidInfo;
+                if (raidInfo != null)
+                    return raidInfo.Stamina;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Both explore popups resolve their cost through the same season-one lookup. Returns 0 when
+        /// the dungeon group or its explore entry is missing.
+        /// </summary>
+        int GetExplorePreviewStamina(long dungeonCode)
+        {
+            Corgi.Spec.SpecDungeonGroupInfo dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonGroupInfo(dungeonCode);
+            // Falls back to the heroic group table when the normal one has no entry for the code.
+            if (dungeonGroupInfo == null) dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecHeroicDungeonGroupInfo(dungeonCode);
+            if (dungeonGroupInfo == null)
+            {
+                Debug.LogError("dungeonGroupInfo == null : " + dungeonCode);
+                return 0;
+            }
+
+            Corgi.Spec.SpecExploreInfo exploreInfo = Corgi.GameLogic.CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
+            if (exploreInfo == null)
+                return 0;
+
+            return exploreInfo.exploreStamina;
+        }
+
+        /// <summary>
         /// Opens the effect-layer character info dialog for the linked character when that dialog
         /// exists.
         /// </summary>
